The row of move pips on the match summary always draws 25 pips worth two moves each, whatever the stage's move limit is. A shorter stage shows remaining pips for moves that never existed, and a longer one can look fully spent while moves are left. An odd move count also paints a half-spent pip as fully used.

The row should represent the stage actually played: only as many pips as its limit needs, longer stages fitted into the available pips, and partly spent pips coloured in between. The reveal should wait only for pips drawn. Fifty-move stages should otherwise look as they do now.

The pip row is meant to be a picture of the stage's move budget, but the present code builds it from a constant. The colouring loop walks moves 0 to 48 in steps of two and touches exactly 25 pips, and the reveal loop counts to 25 again. The only thing either of them takes from the session is movesUsed, which is stageMax minus movesRemain. The limit itself never influences how many pips appear.

That is correct for a stage of 50 moves and wrong for any other length. Take a stageMax of 30 with 23 moves left, so movesUsed is 7. Today pips 0 to 3 take colorPipUsed, because their moves 0, 2, 4 and 6 are below 7, and pips 4 to 24 take colorPipRemain. That is 21 remaining pips, worth 42 moves, beside a label that says 23. Ten of those pips stand for moves the stage never offered.

The opposite error appears above 50. With a stageMax of 60 and 8 moves left, movesUsed is 52. The highest move the loop checks is 48, so every pip comes out used and the row claims nothing is left, again contradicting the label that is filled from the same session. I do not know which limits the game's stages really use, but stageMax is read from the session rather than fixed here, so the view should not assume one value.

There is a smaller inaccuracy inside the same test. A pip counts as used when its first move is below movesUsed, so with 7 moves spent, pip 3 covers one spent move and one unspent move and is still painted fully used. At two moves per pip that is a small rounding. It matters more once a pip may stand for three or more moves, so I want to settle it together with the length.

My approach is to derive a layout once per preparation: how many moves a pip stands for, and how many pips the stage needs. The two-move value stays as the minimum. If the stage does not fit into the assigned array at that rate, the moves per pip rise to the smallest whole number that does fit. The pip count is then the limit divided by that number, rounded up.

For the 30-move stage this gives two moves per pip and 15 pips. Pips 0 to 2 are fully used, pip 3 is half used, and pips 4 to 14 remain, which is 22 moves plus the one left in pip 3, exactly 23. For the 60-move stage with 25 pips assigned, 60 over 25 rounds up to three moves per pip and 20 pips. Pips 0 to 16 cover 51 spent moves, pip 17 has one of its three moves spent, and pips 18 and 19 remain. That leaves two plus six, the expected 8.

I considered stretching a long stage over all 25 pips by giving each a fractional number of moves. That always fills the row, but then a pip no longer corresponds to any countable number of moves, and the boundaries depend on float rounding. Whole moves per pip cost a few unused places at the end of the row and keep the arithmetic in integers. Creating extra pips at runtime is the other option, but the row is an array of Image references assigned in the scene, and new ones would bring placement questions this view does not deal with.

For the partly spent pip, one function that returns the spent share of a pip between 0 and 1 serves both loops. The colour becomes a blend from colorPipRemain to colorPipUsed by that share, so 0 and 1 give the two existing colours and only the boundary pip differs. No new inspector colour is needed. In the reveal, any share above zero selects the used animation, which at two moves per pip is the same decision as the current comparison of twice the index with movesUsed.

The last pip needs care when the limit does not divide evenly. A 55-move stage on 25 pips gets three moves per pip and 19 pips, and the last one starts at move 54 and holds a single move. Its share has to be measured against that one move, not three, otherwise a completely spent stage would end in a pip that is only a third used. The share function therefore caps the pip's size at what is left of the limit.

Pips beyond the stage's need should not be seen. Every pip already has its scale set to zero before the reveal grows it, so zeroing the whole array and growing only the first ones is enough. Deactivating the objects would also work, but it could shift the others if the row sits in a layout group, and they would have to be activated again later. Zeroing the full array on each preparation also means a 30-move match shown after a 50-move match leaves nothing behind.

Working from the array's length changes two setup cases. An array with fewer than 25 entries runs past its end today; after this it simply makes each pip stand for more moves when necessary. An array with more than 25 entries has its extra pips left alone today; they will now be zeroed and used only when the stage calls for them. An empty array still fails, which is reasonable for a row that has not been set up. A stageMax of zero draws no pips at all, where today it draws 25 remaining ones.

The reveal's timing follows from the same count, because the loop waits once per pip. A 30-move stage waits 15 times rather than 25, so the move bonus row and everything after it arrive sooner. MatchScoreSummaryView calls prepareView with the game and reason and later yields on show; both keep their signatures and their order, so nothing changes there beyond that shorter wait. The layout is computed during preparation, so show reads finished values, as it does with movesUsed now.

For 50-move stages with 25 pips assigned, an even number of spent moves gives the present picture: with 20 used, pips 0 to 9 are used and 10 to 24 remain under both rules. With 7 used, only the colour of pip 3 changes. If movesRemain ever exceeds stageMax, movesUsed goes negative; the share is clamped to zero, so all drawn pips remain, as they would under the present comparison.

A test should prepare the view with 25 pips and check colours and the number of pips that grow for limits of 30, 50, 55 and 60. It should include a fully spent 55-move stage for the short last pip, an odd count for the blended one, and a long stage followed by a short one for leftovers. The useful invariant is that the unspent moves summed over the drawn pips equal movesRemain whenever that lies between zero and the limit. The comments that promise 25 pips, two moves each and 25 delays also have to be rewritten, since they would otherwise describe the old rule.

@@ -53,8 +53,9 @@
     [FoldoutGroup("Stats Window")]
     public GameObject parentMoveBonus;
     /// <summary>
-    /// Needs at least 25 entries: each pip stands for two moves, and setLabels and show both index
-    /// pips 0 to 24.
+    /// Pips in the order they fill. layoutPips uses as many from the start as the stage needs and
+    /// leaves the rest at scale zero. With 25 entries a pip stands for two moves on stages of up to
+    /// 50 moves, and for more on longer ones.
     /// </summary>
     [FoldoutGroup("Stats Window")]
     public Image[] parentMovePips;
@@ -73,7 +74,8 @@
     [FoldoutGroup("Stats Window")]
     public Transform parentGoal3, transformGoal3;
     /// <summary>
-    /// Used pips take colorPipUsed and the rest colorPipRemain.
+    /// Fully spent pips take colorPipUsed and untouched ones colorPipRemain. A pip with only some
+    /// of its moves spent takes a blend of the two, but counts as used for its animation.
     /// </summary>
     [FoldoutGroup("Stats Window")]
     //Pip states
@@ -138,11 +140,22 @@
     [FoldoutGroup("Animation")]
     public Anims.Modes pipUsedAnimMode = Anims.Modes.Spring;
     /// <summary>
-    /// Filled by setLabels; show compares each pip's first move, twice its index, against
-    /// movesUsed.
+    /// Filled by setLabels; usedShare measures the moves of each pip against movesUsed.
     /// </summary>
     int movesRemain = 0;
     int movesUsed = 0;
+
+    /// <summary>
+    /// A pip never stands for fewer moves than this, so short stages get a shorter strip.
+    /// </summary>
+    const int minMovesPerPip = 2;
+    /// <summary>
+    /// Pip strip of the current stage, filled by layoutPips: the stage's move limit, how many moves
+    /// one pip stands for and how many pips are drawn. The last pip may hold fewer moves.
+    /// </summary>
+    int stageMoves = 0;
+    int movesPerPip = minMovesPerPip;
+    int pipCount = 0;
 
     #endregion
 
@@ -171,9 +184,50 @@
     }
 
     /// <summary>
-    /// Pips walk moves 0, 2, ... 48, and a pip counts as used when its move is below movesUsed.
-    /// With movesUsed 7, pips 0 to 3 (moves 0, 2, 4, 6) are used and 4 to 24 remain. Every pip
-    /// scale is zeroed so show can grow it.
+    /// Integer division that rounds up, for positive divisors.
+    /// </summary>
+    private static int divideUp(int value, int divisor)
+    {
+        return (value + divisor - 1) / divisor;
+    }
+
+    /// <summary>
+    /// Share of a drawn pip's moves that were spent, from 0 (untouched) to 1 (all spent). Only
+    /// valid for pips below pipCount, which hold at least one move.
+    /// </summary>
+    private float usedShare(int pip)
+    {
+        int firstMove = pip * movesPerPip;
+        // The last pip only holds what is left of the limit
+        int movesInPip = Mathf.Min(movesPerPip, stageMoves - firstMove);
+        int spent = Mathf.Clamp(movesUsed - firstMove, 0, movesInPip);
+        return (float)spent / movesInPip;
+    }
+
+    /// <summary>
+    /// Fits the pip strip to the stage's move limit and colours it. With 25 pips, a 30-move stage
+    /// draws 15 pips of two moves and a 60-move stage draws 20 pips of three. Every pip scale is
+    /// zeroed, so show can grow the drawn ones and the surplus stays out of sight.
+    /// </summary>
+    private void layoutPips()
+    {
+        stageMoves = game.stageMax;
+        movesPerPip = Mathf.Max(minMovesPerPip, divideUp(stageMoves, parentMovePips.Length));
+        pipCount = divideUp(stageMoves, movesPerPip);
+
+        for (int pip = 0; pip < parentMovePips.Length; pip++)
+        {
+            parentMovePips[pip].transform.localScale = Vector3.zero;
+            if (pip < pipCount)
+            {
+                parentMovePips[pip].color = Color.Lerp(colorPipRemain, colorPipUsed, usedShare(pip));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the score labels, then the pip strip, then the goal check marks. movesUsed must be set
+    /// before layoutPips runs, because the pip colours depend on it.
     /// </summary>
     private void setLabels()
     {
@@ -185,20 +239,8 @@
 
         movesRemain = game.movesRemain;
         movesUsed = game.stageMax - movesRemain;
-        int pipIndex = 0;
-        for (int move = 0; move < 50; move +=2)
-        {
-            parentMovePips[pipIndex].transform.localScale = Vector3.zero;
-            if (move < movesUsed)
-            {
-                parentMovePips[pipIndex].color = colorPipUsed;
-            }
-            else
-            {
-                parentMovePips[pipIndex].color = colorPipRemain;
-            }
-            pipIndex++;
-        }
+        layoutPips();
+
         // Set goal graphics
         // Start them all hidden/zeroed for anim later
         transformGoal1.localScale = Vector3.zero;
@@ -250,7 +292,7 @@
     /// <summary>
     /// The base block fades in title, combo power-ups, power-ups, then base, with a row sound
     /// between fades. Pip scale coroutines start without waiting, spaced pipAnimDelay apart, so
-    /// show moves on after 25 delays while the last pips may still be growing.
+    /// show moves on after one delay per drawn pip while the last pips may still be growing.
     /// </summary>
     public System.Collections.IEnumerator show()
     {
@@ -272,9 +314,10 @@
         yield return Anims.fadeIn(parentMoveRemain, animSpeedFast);
         // Pips
         var pipPause = new WaitForSeconds(pipAnimDelay);
-        for (int pip = 0; pip < 25; pip++)
-        {
-            if (pip * 2 < movesUsed)
+        for (int pip = 0; pip < pipCount; pip++)
+        {
+            // One spent move is enough to pop in as a used pip
+            if (usedShare(pip) > 0f)
             {
                 StartCoroutine(Anims.scale2(parentMovePips[pip].transform, Vector2.zero, pipUsedScale, pipUsedAnimTime, 0, 
                     this.pipUsedAnimMode));
